In the Vinhedo walk-through, every web service call repeats the same pattern: call the service, keep the answer, and write a line made of the call name, a colon and the answer. Five near-identical lines make the sequence of calls hard to read and easy to get wrong when a call is added. Each call's printing should be written once, with the output kept exactly as it is today.

`Vinhedo` runs through the SOAP service in a fixed order: `getToken`, `getActivity`, `getNextInvoice`, `setInvoice` and `setCancelNfeOnly`. Every step is written out by hand. Three of the results are needed later (`token`, `numero` and `dados`), so those steps store the answer in a local and then pass it to `saida.WriteLine("name: " + value)`. The other two build the line around the call itself. So the label and the separator are typed five times, and whether a step is "call then print" or "print the call" depends on whether its result is reused. That is noise around the one thing the method is for, which is the order of the calls and the values passed between them.

I want a small private generic helper that takes the writer, the call name and the result. It writes `name + ": " + result` and returns the result unchanged. Each step then becomes one line: `var token = Mostrar(saida, "getToken", cliente.getToken(inscricao, senha));`. I considered a helper that takes a delegate and runs the call itself. That adds lambdas for no gain, and I would have to think harder about evaluation order. Passing the value in keeps the call in plain view. Because the helper is generic, `dados` keeps its static type `prescon_online.dados_nfse`, so `dados.NumeroNfse` in the cancel request still compiles. `token` and `numero` keep whatever types the proxy returns, so they still feed `getActivity`, `getNextInvoice`, `setInvoice` and the hand-built JSON exactly as before.

The output must not change in any way, because the Vinhedo tests pass their own writer and almost certainly compare what comes out. Concatenating a string with a generic `T` goes through the same object concatenation as today's `"getToken: " + token`. That means the same `ToString()` result, and a null answer turns into an empty string just as before. `WriteLine` is still the call that ends each line, so the writer's newline is used as today. The order stays the same too: each service call is still evaluated as the argument before its line is written, and each line is written before the next call starts.

For example, if `getToken` answers `"abc"`, the first line is `getToken: abc` today and stays `getToken: abc` with the helper. If `getActivity` answers null, today's line is `getActivity: ` and the helper's `"getActivity" + ": " + null` gives the same `getActivity: `. For `setInvoice`, the printed text is still the `ToString()` of the converted `dados_nfse`, not the raw JSON, because the conversion stays inside the argument.

Nothing else needs to change. `Main` calls `Vinhedo` with the same three strings and `Console.Out`, and the test calls it with `"123456"`, `"senha123"` and its writer, so the signature stays. The summary comment still describes the walk correctly. No test needs to change. The existing test should keep passing byte for byte, which is exactly what this refactor has to guarantee.

@@ -60,15 +60,21 @@
         {
             var cliente = new proxy_prescon_online.NFSePresconInformatica();
             cliente.Url = url;
-            var token = cliente.getToken(inscricao, senha);
-            saida.WriteLine("getToken: " + token);
-            saida.WriteLine("getActivity: " + cliente.getActivity(token));
-            var numero = cliente.getNextInvoice(token);
-            saida.WriteLine("getNextInvoice: " + numero);
+            var token = Mostrar(saida, "getToken", cliente.getToken(inscricao, senha));
+            Mostrar(saida, "getActivity", cliente.getActivity(token));
+            var numero = Mostrar(saida, "getNextInvoice", cliente.getNextInvoice(token));
             var nota = "{\"NumeroRps\":\"" + numero + "\",\"SerieRps\":\"1\",\"TipoRps\":\"1\",\"Discriminacao\":\"Manutenção de sistemas\",\"ValorServicos\":\"1500.50\"}";
-            var dados = plugin_prescon_online.ConverteJsonParaObject<prescon_online.dados_nfse>(cliente.setInvoice(nota, token));
-            saida.WriteLine("setInvoice: " + dados);
-            saida.WriteLine("setCancelNfeOnly: " + cliente.setCancelNfeOnly("{\"NumeroNfse\":\"" + dados.NumeroNfse + "\"}", token));
+            var dados = Mostrar(saida, "setInvoice", plugin_prescon_online.ConverteJsonParaObject<prescon_online.dados_nfse>(cliente.setInvoice(nota, token)));
+            Mostrar(saida, "setCancelNfeOnly", cliente.setCancelNfeOnly("{\"NumeroNfse\":\"" + dados.NumeroNfse + "\"}", token));
+        }
+
+        /// <summary>
+        /// Escreve "chamada: resultado" na saída e devolve o resultado para o próximo passo
+        /// </summary>
+        private static T Mostrar<T>(TextWriter saida, string chamada, T resultado)
+        {
+            saida.WriteLine(chamada + ": " + resultado);
+            return resultado;
         }
     }
 }
